The pause and cancel tests leave the ordinary cases open. One starts with the crawl already paused, so nothing shows that pausing after a page has been reported holds the remaining pages, or that resuming then fetches each of them once. The other cancels only while the crawl is paused, so cancelling a crawl that is actively running is never checked. Please cover both situations, and make it easy for a test to act at the moment a chosen page is reported, without each test wiring that up by hand. Existing checks must stay as strict as they are.

The existing pause test builds its PauseTokenSource with IsPaused already true and then starts the run. It waits for the robots row, gives the engine half a second, and checks that the home page was never requested. That proves the gate holds before the first page. It says nothing about a crawl that is under way, with links already found and waiting, which is when somebody would normally press pause.

The cancel test has the mirror-image gap. Its handler sets IsPaused when the home row arrives, and only afterwards does the test body call cts.Cancel(). The token therefore always fires while the crawl is sitting at the pause gate. An engine that noticed cancellation only while waiting there, and otherwise ran on through its remaining pages, would still satisfy it. Cancelling a run that is not paused is the more common case and deserves its own test.

Both missing tests need the same thing: do something at the exact moment a given page's row is published, and let the test body know that it happened. Today each test assembles this itself from a TaskCompletionSource and a PageCompleted lambda. The cancel test's version filters on the URL, while the pause test's version accepts any row at all. Two more tests in that style would mean four hand-written variants of one idea, so I want the test harness to offer it as an option first.

I put that option on Run as a method called When. It takes the site, a path in the same form Row already accepts, and an optional action. It subscribes to PageCompleted, ignores rows for other URLs, runs the action, and then completes the task it returns. The path form matters for consistency: an empty string means the home page and "robots.txt" means the robots row, because site.Root is put in front just as Row does it.

The action has to run inside the event call and not after the returned task completes. If the test body awaited the home row and then set IsPaused, the engine could already have begun the next fetch and the test would be a race. Running inside the handler, with Concurrency at 1, the pause or cancellation is in force before the handler returns. Signalling comes after the action for the same reason: once the awaited task is done, the state change is known to have happened.

I keep TaskCreationOptions.RunContinuationsAsynchronously on the completion source, as both tests have it now. Without it, the waiting test could resume on the engine's own thread, inside the event call, and block the very crawl it is observing. I also keep the WaitAsync(Long) bound at each await in the tests instead of hiding it in When, so that a page that never appears fails the test at a readable place.

The second shared piece is the check that a paused crawl is really held. The pause test delays 500 milliseconds, asserts that the crawl task has not completed, and asserts that Hits has no entry for "/". I move this into AssertHeld, which takes the crawl task and the paths that must not have been requested. For the existing test the argument is an empty path, which becomes "/" again, so it verifies the same two facts after the same delay. A fixed delay cannot prove that nothing would ever slip through, but it is the compromise already in use and I see no reason to invent another.

The existing pause test changes slightly in what it waits for. Suppose the engine wrongly published the home row first while paused. Under the present lines, the handler takes any row, robotsSeen completes on the home row, and the hit check fails afterwards. With When(site, "robots.txt"), the home row is ignored and the wait goes on until the robots row arrives, after which the same hit check still fails. For a correct engine both versions wake on the same row, and the name robotsSeen now says exactly what it stands for.

The new pause test serves a home page linking to /a and /b, and sets IsPaused from the home row's handler. While held, /a and /b must have no hits, and the rows must be exactly the robots row followed by the home row. After IsPaused goes back to false, the run must finish with a summary, the sorted rows must be the home page, a, b and robots.txt, and each of "/", "/a" and "/b" must have a hit count of 1.

That count is the part I care about most on resume. An engine that dropped a page at the gate would leave out a row, and one that put a page back in its queue while also keeping hold of it could fetch it twice. Take /a fetched twice with two rows: the present pause test would fail at Row, which insists on a single match, but a second fetch that published no row would pass there unnoticed. Under the new test, Hits["/a"] would be 2 and the assertion fails.

I deliberately do not assert whether /a or /b comes first after resuming. Nothing in these tests promises a visiting order for sibling links, and fixing one here would turn a pause test into an ordering test. Sorting the URLs with the ordinal comparer keeps the check exact about which pages appear and how often, and neutral about sequence. The rows before the resume can be compared in order, since the cancel test already relies on robots.txt and then home.

The new cancel test uses the same two links but no PauseTokenSource of its own, and passes cts.Cancel as the action for the home row. It awaits the home signal and then the run itself, both within the Long bound. Awaiting the signal separately makes sure the handler fired, so the test cannot pass merely because the run ended early for another reason. It then expects no summary, no hits on /a or /b, and only the robots and home rows.

The strictness of that last row check is a choice. An engine could conceivably report the next page as a failed fetch when its token is already cancelled, and such a row would be misleading, because the page was never tried. The paused cancel test already holds the engine to finished rows only, so I apply the same rule here. The engine probably honours it, since it ends normally on cancellation at the pause gate, but that still has to be checked by running the test.

The comment at the top needs attention too. It says the pause and cancel tests act from inside an event handler, which is not quite right today: the pause test starts paused and releases the pause from its own body, and the cancel test cancels from its body. I reword it to say that these tests wait for a named page's row through When, which can also act from inside the handler. Everything here stays within the tests, so nothing changes for the engine or for anyone who uses it.

@@ -2,8 +2,9 @@
  * Drives CrawlEngine end to end against a local TestSite, checking what it publishes through
  * PageCompleted and CrawlCompleted. Run wires those events into a queue and a summary field before
  * each run starts. Tests then compare row URLs, the server's hit counts and the summary's sitemap,
- * orphan and redirect keys. The pause and cancel tests flip a PauseTokenSource or cancel the token
- * from inside an event handler, so they act at a known point in the crawl.
+ * orphan and redirect keys. The pause and cancel tests wait for a named page's row through
+ * Run.When, which can also flip a PauseTokenSource or cancel the token from inside the event
+ * handler, so they act at a known point in the crawl.
  */
 using System.Collections.Concurrent;
 using renronix.Models;
@@ -43,6 +44,24 @@
         /// reported twice.
         /// </summary>
         public PageRow Row(TestSite site, string path) => Rows.Single(r => r.Url == site.Root + path);
+
+        /// <summary>
+        /// Completes once the row for path is published; call it before Start. The action runs
+        /// first, inside the engine's event call, so with a Concurrency of 1 it takes effect
+        /// before the next page is fetched.
+        /// </summary>
+        public Task When(TestSite site, string path, Action? act = null)
+        {
+            // Asynchronous continuations keep the waiting test off the engine's own thread.
+            var seen = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            Engine.PageCompleted += r =>
+            {
+                if (r.Url != site.Root + path) return;
+                act?.Invoke();
+                seen.TrySetResult();
+            };
+            return seen.Task;
+        }
     }
 
     private static TestSite.Page Redirect(string to, int status = 301) =>
@@ -51,6 +70,17 @@
     private static string Sitemap(TestSite site, params string[] paths) =>
         "<?xml version=\"1.0\"?><urlset xmlns=\"http://www.sitemaps.org/schemas/sitemap/0.9\">" +
         string.Concat(paths.Select(p => $"<url><loc>{site.Root}{p}</loc></url>")) + "</urlset>";
+
+    /// <summary>
+    /// Leaves half a second for any fetch to slip through, then checks that the crawl is still
+    /// running and that none of the given paths was requested.
+    /// </summary>
+    private static async Task AssertHeld(Task crawl, TestSite site, params string[] unfetched)
+    {
+        await Task.Delay(500);
+        Assert.False(crawl.IsCompleted);
+        foreach (var p in unfetched) Assert.False(site.Hits.ContainsKey("/" + p));
+    }
 
     [Fact]
     public async Task Crawl_ReportsRobotsFirst_SkipsDisallowed_AndFlagsOrphansAndPagesOutsideTheSitemap()
@@ -141,22 +171,42 @@
         site.Pages["/a"] = new(TestSite.Html("A", "<p>Page.</p>"));
         var pause = new PauseTokenSource { IsPaused = true };
         var run = new Run();
-        var robotsSeen = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-        // Fires on the robots row, which arrives even while the crawl is paused.
-        run.Engine.PageCompleted += _ => robotsSeen.TrySetResult();
+        // The robots row arrives even while the crawl is paused.
+        var robotsSeen = run.When(site, "robots.txt");
 
         var task = run.Start(site, new CrawlSettings { Concurrency = 1 }, pause);
-        await robotsSeen.Task.WaitAsync(Long);
-        // Leaves half a second for any fetch to slip through before checking that the home page
-        // was never requested.
-        await Task.Delay(500);
-        Assert.False(task.IsCompleted);
-        Assert.False(site.Hits.ContainsKey("/"));
+        await robotsSeen.WaitAsync(Long);
+        // The empty path is the home page.
+        await AssertHeld(task, site, "");
 
         pause.IsPaused = false;
         await task.WaitAsync(Long);
         Assert.NotNull(run.Summary);
         Assert.Equal(200, run.Row(site, "a").StatusCode);
+    }
+
+    [Fact]
+    public async Task Pause_MidCrawl_HoldsTheRemainingPages_AndResumingFetchesEachOnce()
+    {
+        using var site = new TestSite();
+        site.Pages["/"] = new(TestSite.Html("Home", "<a href=\"/a\">A</a><a href=\"/b\">B</a>"));
+        foreach (var p in new[] { "a", "b" }) site.Pages["/" + p] = new(TestSite.Html(p, "<p>Page.</p>"));
+        var pause = new PauseTokenSource();
+        var run = new Run();
+        var homeSeen = run.When(site, "", () => pause.IsPaused = true);
+
+        var task = run.Start(site, new CrawlSettings { Concurrency = 1 }, pause);
+        await homeSeen.WaitAsync(Long);
+        await AssertHeld(task, site, "a", "b");
+        Assert.Equal(new[] { site.Root + "robots.txt", site.Root }, run.Rows.Select(r => r.Url));
+
+        pause.IsPaused = false;
+        await task.WaitAsync(Long);
+        Assert.NotNull(run.Summary);
+        // Sorted, since the order of the two linked pages is not what this test is about.
+        Assert.Equal(new[] { "", "a", "b", "robots.txt" }.Select(p => site.Root + p),
+            run.Rows.Select(r => r.Url).Order(StringComparer.Ordinal));
+        foreach (var p in new[] { "/", "/a", "/b" }) Assert.Equal(1, site.Hits[p]);
     }
 
     [Fact]
@@ -167,18 +217,12 @@
         var pause = new PauseTokenSource();
         using var cts = new CancellationTokenSource();
         var run = new Run();
-        var homeSeen = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         // Pauses from inside the home page's handler so the crawl halts right after the home row;
         // cancellation then arrives while it waits.
-        run.Engine.PageCompleted += r =>
-        {
-            if (r.Url != site.Root) return;
-            pause.IsPaused = true;
-            homeSeen.TrySetResult();
-        };
+        var homeSeen = run.When(site, "", () => pause.IsPaused = true);
 
         var task = run.Start(site, new CrawlSettings { Concurrency = 1 }, pause, cts.Token);
-        await homeSeen.Task.WaitAsync(Long);
+        await homeSeen.WaitAsync(Long);
         cts.Cancel();
         // Awaiting completes without throwing, so cancellation ends RunAsync normally.
         await task.WaitAsync(Long);
@@ -188,4 +232,24 @@
         Assert.Null(run.Summary);
         Assert.Equal(new[] { site.Root + "robots.txt", site.Root }, run.Rows.Select(r => r.Url));
     }
+
+    [Fact]
+    public async Task Cancel_WhileRunning_FetchesNothingFurther_AndPublishesNoSummary()
+    {
+        using var site = new TestSite();
+        site.Pages["/"] = new(TestSite.Html("Home", "<a href=\"/a\">A</a><a href=\"/b\">B</a>"));
+        foreach (var p in new[] { "a", "b" }) site.Pages["/" + p] = new(TestSite.Html(p, "<p>Page.</p>"));
+        using var cts = new CancellationTokenSource();
+        var run = new Run();
+        // Never paused: the token is cancelled with two linked pages still to go.
+        var homeSeen = run.When(site, "", cts.Cancel);
+
+        var task = run.Start(site, new CrawlSettings { Concurrency = 1 }, ct: cts.Token);
+        await homeSeen.WaitAsync(Long);
+        await task.WaitAsync(Long);
+
+        Assert.Null(run.Summary);
+        foreach (var p in new[] { "/a", "/b" }) Assert.False(site.Hits.ContainsKey(p));
+        Assert.Equal(new[] { site.Root + "robots.txt", site.Root }, run.Rows.Select(r => r.Url));
+    }
 }
